The availability helper can only be asked about one symbology at a time. Anyone who wants to know everything a given scanner engine cannot read, for instance to warn about a configuration up front, has to list candidate symbologies themselves and probe each one, and they easily miss a restricted one.

Let code elsewhere in the project ask for the complete set of symbologies that a reader type cannot decode. The answer must always agree with the existing per-symbology check, which keeps its present results. A reader without restrictions should give an empty answer, and callers must not be able to disturb the shared table.

The knowledge here sits in unsupportedDevices, a dictionary from a symbology to the set of reader types that cannot decode it. The only way in is IsDecoderAvailable, which takes one symbology and one reader type and returns a bool. That suits a caller walking a list of configured symbologies, and the configuration applicator does ask it with symbology.SymbologyType and a readerType. It does not suit the opposite question, where the reader is known and the wanted answer is the list of things it cannot read.

Today that question can only be answered from outside by guessing. A caller has to come up with its own candidates and call IsDecoderAvailable for each. If its candidate list lacks a symbology that has an entry, the restriction goes unnoticed, and nothing signals the omission. The class holds exactly the keys needed to do this completely, but the dictionary is private, so the enumeration belongs here.

I add a second static lookup, GetUnavailableSymbologies, which takes a reader type and returns a HashSet of symbologies. It walks the keys of unsupportedDevices and keeps each one for which IsDecoderAvailable says false. Walking only the keys is sufficient, because a symbology with no entry falls through to return true for any reader type and can therefore never belong in the answer.

I could test each entry's reader set directly in the loop, which would save a dictionary lookup per key. I prefer to go through IsDecoderAvailable, since then the rule that membership means unavailable is written once and the two answers cannot drift apart if that rule is ever refined. The extra lookup is hash-based and the table is a small hand-written one, so the cost is not worth a second copy of the rule.

Another option is a second static table keyed by reader type, built at type initialization. It would make the reverse question a single lookup, but it brings a dependency on the order of static field initializers, and it would hand out shared sets unless each call copied them. A caller probably asks this once per scanner, so a short walk on demand is the better trade. Making the dictionary itself internal is worse still: every caller could then alter it, and each would have to invert it on its own.

Take AustralianPostal, whose entry names Cl2dSm2. IsDecoderAvailable(AustralianPostal, Cl2dSm2) finds the set, finds the reader in it and returns false, and it still does so afterwards. At present that one bool is all a caller can learn from a call. With the new lookup, GetUnavailableSymbologies(Cl2dSm2) returns a set containing AustralianPostal along with any other key whose set names Cl2dSm2. For a reader type that no entry names, every check in the loop returns true, nothing is added and the result is an empty set. An entry with an empty reader set behaves the same way: the key is visited but never reported.

The result is a new HashSet on every call. That matters because the class promises that any thread can call it without setup and that nothing in it changes the map once it is built. A caller may remove or add items in its own result without affecting the next caller, and concurrent calls only read the shared dictionary. I leave the result unordered and say so in its summary. Sorting would mean relying on the symbology type being comparable, which I have not checked, and a set is the natural shape for testing membership or intersecting with a configuration.

Some comments need to follow. The header says callers ask through a single static lookup, which stops being true, and the class summary speaks of the lookup in the singular. The summary on the map should explain that its keys now also serve as the complete list of symbologies that can be restricted. The summary on IsDecoderAvailable should record that the other lookup relies on it, so that whoever alters the rule knows both answers move together. The body of IsDecoderAvailable stays as it is, so its existing callers get the same results.

A test should pin down the agreement between the two lookups: for a given reader type, every symbology in the returned set gives false from IsDecoderAvailable, and every other symbology gives true. It should also check that AustralianPostal is reported for Cl2dSm2, that a reader no entry names gives an empty set and not null, and that clearing one returned set leaves a second call for the same reader unaffected.

@@ -1,9 +1,12 @@
 /*
  * Decides whether a CipherLab decoder can read a given barcode symbology on a given scanner engine
  * type, using one static deny-list keyed by symbology. Each entry names the reader types that
- * cannot decode that symbology. Callers ask through a single static lookup: a symbology with no
- * entry counts as available on every reader, and one with an entry counts as available on every
- * reader except those listed.
+ * cannot decode that symbology. A symbology with no entry counts as available on every reader, and
+ * one with an entry counts as available on every reader except those listed.
+ *
+ * Callers ask through one of two static lookups. IsDecoderAvailable answers for one symbology on
+ * one reader. GetUnavailableSymbologies answers for a whole reader, with every symbology that it
+ * cannot decode.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
 
 	/// <summary>
 	/// Stateless helper with nothing to construct or initialise; all data is built once when the
-	/// type is first used, so any thread can call the lookup without setup.
+	/// type is first used, so any thread can call either lookup without setup. Neither lookup hands
+	/// out the shared data itself.
 	/// </summary>
 	internal class FeatureAvailability {
 
@@ -25,6 +29,9 @@
 		/// collection initializer calls Add, so a repeated symbology key throws during type
 		/// initialization and the class becomes unusable. A repeated reader inside one set is
 		/// silently ignored by HashSet. Nothing in this class changes the map after it is built.
+		/// The keys are the only symbologies that can be unavailable on any reader, so
+		/// GetUnavailableSymbologies finds every restriction by walking them. A new entry is picked
+		/// up by both lookups without further work.
 		/// </summary>
 		static readonly Dictionary<cipher.SymbologyType, HashSet<cipher.BcReaderType>> unsupportedDevices = new Dictionary<cipher.SymbologyType, HashSet<cipher.BcReaderType>> {
 			{ cipher.SymbologyType.AustralianPostal,  new HashSet<cipher.BcReaderType> { cipher.BcReaderType.Cl1dSm1, cipher.BcReaderType.Cl2dSm2, cipher.BcReaderType.Moto1DSE955, cipher.BcReaderType.Moto1DSE1524, cipher.BcReaderType.Moto1DSE965E } },
@@ -55,7 +62,8 @@
 
 		/// <summary>
 		/// Answers with at most one dictionary lookup and one set lookup, both hash-based, so the
-		/// cost does not grow with the size of the table.
+		/// cost does not grow with the size of the table. This is the only place that interprets an
+		/// entry: GetUnavailableSymbologies asks here for each key, so the two lookups always agree.
 		/// </summary>
 		internal static bool IsDecoderAvailable(cipher.SymbologyType id, cipher.BcReaderType readerType) {
 			
@@ -73,5 +81,26 @@
 			// symbologies default to available until an entry is added.
 			return true;
 		}
+
+		/// <summary>
+		/// Collects every symbology that the given reader cannot decode, for callers that want the
+		/// limits of a scanner as a whole and not one symbology at a time. A reader that no entry
+		/// names gets an empty set, never null. The set is built afresh on each call, so a caller
+		/// may change it without touching the deny-list. It has no defined order, and each call
+		/// costs one availability check per entry in the table.
+		/// </summary>
+		internal static HashSet<cipher.SymbologyType> GetUnavailableSymbologies(cipher.BcReaderType readerType) {
+			HashSet<cipher.SymbologyType> unavailable = new HashSet<cipher.SymbologyType>();
+
+			// Symbologies without an entry are available everywhere, so the keys are all that need
+			// checking. An entry whose set does not name this reader is passed over.
+			foreach (cipher.SymbologyType id in unsupportedDevices.Keys) {
+				if (!IsDecoderAvailable(id, readerType)) {
+					unavailable.Add(id);
+				}
+			}
+
+			return unavailable;
+		}
 	}
 }
